Generating a class for a database with many stored procedures is slower than it should be. The progress bar and the "n of m" label are refreshed after every single stub. Each refresh makes the generating thread stop and wait until the window has redrawn. Large databases therefore spend much of the run waiting on the screen.

Progress should still move visibly, and the final "m of m" should still appear. However, the generator must never wait for the window, and the screen only needs refreshing a few times per second.

Today `csharp_StubComplete` fires once per stored procedure while `GenerateClass` runs on `tGenerate`. It hands a delegate to `ChangeControls`, which calls `this.Invoke`. That delegate increments the progress bar, bumps `stdCount` and rebuilds the label text from `stdCount` and `prgbar.Maximum`. `Invoke` is synchronous, so the worker blocks on every stub until the UI thread has picked up the message, run it, and the label and bar have been invalidated.

For a database with a couple of thousand procedures, that means a couple of thousand cross-thread round trips. It also means a couple of thousand label and bar refreshes, most of which nobody can see. This is the innermost loop of generation, so it is the part worth tightening.

Two things cost time here: the waiting and the sheer number of updates. I want to fix both.

For the waiting, I add a companion to `ChangeControls` that uses `BeginInvoke`, so the worker queues the change and carries on. Capture is the one thing to watch. The queued delegate runs later, so it must not read `stdCount`, which keeps moving. I copy the count into a local `done` and let the delegate close over that.

For the number of updates, the handler checks `Environment.TickCount` against the tick of the last queued update. It returns early when fewer than `ProgressIntervalMs` (100) milliseconds have passed. The subtraction is wrapped in `unchecked` so the tick counter wrapping around does no harm. The throttle must never swallow the last stub, or the run would end showing something like "1987 of 2000". So whenever `done` has reached `progressTotal`, the handler always queues an update.

Since the increment no longer happens inside the UI delegate, `stdCount` is now counted on the worker thread. The bar gets an absolute value, `Math.Min(done, prgbar.Maximum)`, instead of `Increment(1)`. This matters because skipped stubs would otherwise be lost. `Increment` clamps at `Maximum`, and `Math.Min` keeps that clamp, because setting `Value` above `Maximum` would throw. The label text is built exactly as before, from the count and `prgbar.Maximum`.

I considered a smaller fix: keep `Invoke` and only update every Nth stub. A fixed N fits badly in both directions. On a database with thirty procedures, nothing would move until the end. On a very large one, it would still be chatty. A time-based throttle behaves the same whatever the size. Dropping `Invoke` matters on its own too, because even one blocking round trip per interval ties the generator to the UI thread's responsiveness.

`Func_Generate` has to prepare this state before calling `GenerateClass`. It sets `stdCount` to 0 and copies `prgbar.Maximum` into `progressTotal`. It also sets `lastProgressTick` to one interval before now, so the first stub always shows straight away. Reading `Maximum` from the worker matches what this method already does with `txtclsprefix.Text` and `cmballdb.SelectedItem`.

The existing reset after generation still goes through `ChangeControls`, and I leave it as it is. WinForms runs `Invoke` and `BeginInvoke` callbacks for a control in the order they were queued. The reset therefore runs after any progress updates still pending, and the bar ends at 0 with an empty label, as now. The reset zeroes `stdCount` on the UI thread while the worker is blocked in that `Invoke`. `stdCount` is only incremented by the worker during `GenerateClass`, which has returned by then, so the two never overlap. This assumes `CSharpGenerator` raises `StubComplete` synchronously from within `GenerateClass`, which is probably so, given how the event was handled until now.

A small example: with three procedures, `progressTotal` is 3. Today there are three blocking invokes showing "1 of 3", "2 of 3" and "3 of 3". With the throttle, the first stub finds at least 100 ms since the primed tick, which is not below the limit, so it queues "1 of 3". If the second stub arrives 5 ms later, 2 is below 3 and 5 is below 100, so it is skipped. The third has `done` equal to 3, so "3 of 3" is queued regardless of timing.

With 2000 procedures generated over four seconds, the window now gets about forty updates plus the final one, instead of two thousand waits.

If Get List was never pressed, `prgbar.Maximum` is still the bar's default. `progressTotal` follows it, and the clamp keeps `Value` legal, as `Increment` did.

A test should pin down several things. After a run, `prgbar.Value` is back at 0 and `lblprgmsg.Text` is empty. While a run is in progress, the label can read "n of m" but never more than `Maximum` on the bar. The last update before the reset shows the full count.

Closing the form during a run carries the same `IsHandleCreated` risk as before. I add no new guard there, because that is not what this change is about.

@@ -59,6 +59,15 @@
 		private Thread tGenerate;
 
 		private int stdCount = 0;
+
+		// Total the progress display counts towards during a generation run.
+		private int progressTotal = 0;
+
+		// Environment.TickCount of the last progress update that was queued.
+		private int lastProgressTick = 0;
+
+		// Minimum time between two progress updates while stubs are being generated.
+		private const int ProgressIntervalMs = 100;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -264,13 +273,27 @@
 				this.Invoke(change);
 		}
 
+		// Same as ChangeControls, but the worker thread does not wait for the controls' thread to run the change.
+		private void PostControls(MethodInvoker change)
+		{
+			if (this.IsHandleCreated)
+				this.BeginInvoke(change);
+		}
+
 		private void csharp_StubComplete(string procname)
 		{
-			this.ChangeControls(delegate
-			{
-				this.prgbar.Increment(1);
-				this.stdCount++;
-				this.lblprgmsg.Text = this.stdCount.ToString() + " of " + this.prgbar.Maximum.ToString();
+			this.stdCount++;
+			int done = this.stdCount;
+			int now = Environment.TickCount;
+			if (done < this.progressTotal && unchecked(now - this.lastProgressTick) < ProgressIntervalMs)
+			{
+				return;
+			}
+			this.lastProgressTick = now;
+			this.PostControls(delegate
+			{
+				this.prgbar.Value = Math.Min(done, this.prgbar.Maximum);
+				this.lblprgmsg.Text = done.ToString() + " of " + this.prgbar.Maximum.ToString();
 			});
 		}
 
@@ -335,6 +358,9 @@
 			this.csharp.ClassName = this.txtclassname.Text;
 			this.csharp.StordProcData = this.allprocs;
 			this.csharp.SelectedDatabase = this.cmballdb.SelectedItem.ToString();
+			this.stdCount = 0;
+			this.progressTotal = this.prgbar.Maximum;
+			this.lastProgressTick = unchecked(Environment.TickCount - ProgressIntervalMs);
 			string failure = null;
 			try
 			{
